A client that wants message notifications has to pair registering the callback with unregistering it by hand, so an early return or exception leaves it registered. Offer client code a scoped registration that ends itself exactly once, without hiding the original error when the connection is already broken. The service contract must stay unchanged.

Registration for MessageChanges is a bare operation today. It is declared with IsTerminating = false, and nothing ties it to the matching UnregisterCallback. Every client therefore has to remember the second call on every path. If the code between the two calls throws an InvalidOperationException, UnregisterCallback is called zero times unless the client wrote its own finally block.

The contract itself is the wrong place to solve this. Service implements IDiagnose and its callback operations explicitly, so another interface member would stop it compiling, and a new operation would also alter what goes over the wire. A small disposable class beside the callback interface avoids both. It calls RegisterCallback in its constructor and UnregisterCallback in Dispose, so a using block expresses the whole lifetime. I write System.IDisposable in full, which saves a new import. A cross-reference on the registration operation lets people find the class.

Dispose needs care with WCF channels. Calling an operation on a faulted or closed channel throws, and from a using block that exception would replace the one that really matters. So when the object is also an ICommunicationObject, I unregister only while its State is Opened. An implementation that is no channel is always unregistered. With the same InvalidOperationException and an Opened channel, UnregisterCallback now runs once and the exception continues. With State at Faulted it runs zero times and the original exception still surfaces. Whether the service drops the callback of a broken session by itself still has to be checked; the client cannot tell it anything through that channel anyway.

The field is cleared before the remote call, so a second Dispose does nothing, even if the first one threw. If RegisterCallback fails, the constructor throws and there is nothing to release. Tests with a fake IDiagnose should pin down one register and one unregister per scope, no further call on a repeated Dispose, and no unregister call when a fake channel reports Faulted. Clients that call the two operations directly are unaffected.

@@ -164,6 +164,7 @@
     /// Registers the callback.
     /// </summary>
     /// <seealso cref="IDiagnoseCallback"/>
+    /// <seealso cref="DiagnoseCallbackRegistration"/>
     [OperationContract(
       Name = "RegisterCallback",
       IsInitiating = true, IsTerminating = false)]
@@ -194,4 +195,25 @@
     [OperationContract(Name = "MessageChanges")]
     void MessageChanges(IEnumerable<Message> changes);
   }
+
+  /// <summary>
+  /// Registers the callback on creation and unregisters it on disposal.
+  /// </summary>
+  /// <remarks>A channel which is not open any more will not be called on disposal.</remarks>
+  public sealed class DiagnoseCallbackRegistration : System.IDisposable {
+    private IDiagnose _Diagnose;
+
+    public DiagnoseCallbackRegistration(IDiagnose diagnose) {
+      diagnose.RegisterCallback();
+      _Diagnose = diagnose;
+    }
+
+    public void Dispose() {
+      var diagnose = _Diagnose;
+      _Diagnose = null;
+      var channel = diagnose as ICommunicationObject;
+      if (diagnose != null && (channel == null || channel.State == CommunicationState.Opened))
+        diagnose.UnregisterCallback();
+    }
+  }
 }
